When every objective value is negative, the Monte Carlo calibration can miss its best sample and finish on a point it never tried. It also ignores the score of the starting parameters. The result should be the best point evaluated, starting point included, whatever the sign.

The running best lives in fp1 and bestxStr. fp1 starts at 0, which is a real score and not a neutral floor, and bestxStr has no point in it until a block wins the comparison. The only protection is the branch that takes the block's best row unconditionally when Iteration equals IteraBloque. But the start point is evaluated before the first block, and if ObjFuncCalculation advances Iteration on each call, as it probably does, the counter is already one past IteraBloque when the first block ends. Every block then goes through the strict comparison against 0.

Take IteraBloque at 100, a start point scoring -2.0 and a first block whose best row scores -0.5, with Iteration at 101. Today the equality fails, 0 < -0.5 is false, and bestxStr is left untouched, probably all zeros, which may even lie outside the bounds. With fp1 starting at negative infinity, the start point raises it to -2.0, then -0.5 beats that and the row is stored. In a second case the start scores 0.9 and the best row of the only block scores 0.7: today 0.7 is kept, afterwards the start point at 0.9 stays.

I could shift the equality by one, but that still ties correctness to how evaluations are counted and still throws away the start score. Seeding the best from X0 makes the special first block unnecessary, so one strict comparison serves every block. It also gives bestxStr a real point if Iteration has already reached MaxItera and no block runs. If the start objective is NaN, fp1 < bestCost is false and fp1 stays at negative infinity, so a later block can still win; copying NaN into fp1 would block every replacement.

The visible difference is that a run may now end on its starting parameters when no sample beats them. The bounds still start from the block's best row, so the sampling itself does not move. Two comments describe the old handling of the start point and the first block and have to follow, as does the summary of fp1 and bestxStr. Tests should pin an all-negative objective, a start point better than every sample, and a NaN start followed by finite samples.

@@ -271,7 +271,7 @@
 
         /// <summary>
         /// mrpStr holds one block, one sample per row, with parameter values in columns 0..nopt-1
-        /// and the objective in column nfeval; fp1 and bestxStr keep the best sample across blocks.
+        /// and the objective in column nfeval; fp1 and bestxStr keep the best point so far, X0 included.
         /// </summary>
         private void RunMCA()
         {
@@ -279,7 +279,7 @@
             double[] bestxStr = null;
 
             double bestCost = 0;
-            double fp1 = 0;
+            double fp1 = double.NegativeInfinity;
 
             double eps = 0;
             double fprueba = 0;
@@ -310,9 +310,11 @@
                 param[i] = X0[i];
             }
 
-            // The start point X0 is evaluated once before sampling; the value is overwritten in
-            // the first block and never compared.
+            // The start point X0 is evaluated once before sampling and is the first best point; a
+            // NaN objective leaves fp1 at negative infinity, so a block can still replace it.
             bestCost = ComputeObjF();
+            X0.CopyTo(bestxStr, 0);
+            if (fp1 < bestCost) fp1 = bestCost;
             while (eps > ErrorMin && Iteration < MaxItera)
             {
 
@@ -356,26 +358,14 @@
                     }
                 }
 
-                // When Iteration equals IteraBloque, the block's best row is taken
-                // unconditionally; otherwise it replaces fp1 and bestxStr only if it is strictly
-                // better.
-                if (Iteration == IteraBloque)
+                // The block's best row replaces fp1 and bestxStr only if it is strictly better
+                // than the best point so far.
+                if (fp1 < mrpStr[0, nfeval])
                 {
                     fp1 = mrpStr[0, nfeval];
                     for (int k = 0; k < nopt; k++)
                     {
                         bestxStr[k] = mrpStr[0, k];
-                    }
-                }
-                else
-                {
-                    if (fp1 < mrpStr[0, nfeval])
-                    {
-                        fp1 = mrpStr[0, nfeval];
-                        for (int k = 0; k < nopt; k++)
-                        {
-                            bestxStr[k] = mrpStr[0, k];
-                        }
                     }
                 }
 
